The request mappers for lab samples can leave a record in a state nobody asked for. If a status, kind or purpose id has no matching enumeration member, the mapping fails after it has already changed some fields of the entity it was given. MapRequestEntity also ignores the request's kind, purpose and personnel when it has no existing entity, and looks up names for ids the new record never received.

A failed mapping should leave the given entity untouched, and a record newly created by MapRequestEntity should match what MapRequest creates. Updates that succeed today must give the same values.

The three request mappers all work the same way: take the entity or create one, then write fields one after another, with the enumeration lookups mixed in between the writes. That mixing is the root of the first problem. A lookup is the only step here that depends on whether the request's data makes sense, and it runs when part of the entity has already been overwritten.

I start with MapRequest on an existing entity. It writes Aktif, Numara, TeslimAlmaTarihi and NumuneStatusuId, and only then asks Enumeration.FromValue for the status name. How FromValue reports an unknown value is not something these lines settle. Probably it throws; if it returned null instead, reading DisplayName from the result would throw anyway. In both cases control leaves the method with four fields changed and the NumuneStatusu text still belonging to the previous status.

Take an entity with number 12 and status id 1, and a request with number 15 and status id 999, assuming 999 has no member. Under the present lines the call fails and the entity now has number 15, status id 999 and the display text of status 1. Under the new lines the lookup for 999 is the first thing that happens, so the call fails in the same way and the entity still has number 12 and status id 1.

The later lookups have the same weakness. If the status is fine and NumuneCinsiId is the bad one, the present code leaves a complete new status, an unusable kind id and the old kind name. This matters because the entity is an object the caller keeps. AnalizService calls MapRequestEntity and does not use the return value, so it relies on the object being changed in place. If that object is tracked by a data context, a later save could probably write the half-applied state, though whether any caller continues after such a failure still has to be checked.

The second problem sits in MapRequestEntity. Its intent for an existing entity is clear: kind, purpose and personnel stay as they are, and the kind and purpose names are refreshed from the ids the entity holds. The code expresses this by assigning properties to themselves. For an entity that was just created with nothing but a Uid, the same lines make no sense, because there is no earlier value to keep.

Concretely, suppose MapRequestEntity gets no entity and a request with NumuneCinsiId 2. Today the new entity has the default kind id, which is 0 for a plain integer, and the method looks up the name for 0. Either that fails, or the record ends up with whatever member 0 stands for, and the 2 from the request is dropped silently. The purpose goes the same way and the three personnel fields stay empty. With the new lines the call returns what MapRequest returns, so the kind id is 2 with its own display name, and purpose and personnel come from the request.

For the first problem I considered keeping the order of writes and restoring the old values when something fails. That needs a copy of every touched field and a catch block, and it must be extended each time a field is added. Resolving all names into locals first and writing afterwards gives the same guarantee by order alone. What remains after the lookups is plain property assignment from values that are already at hand.

I also considered turning an unknown id into an empty display name so that the mapping always succeeds. That would hide bad input and store an id with no text next to it, which is worse than failing. The failure itself is right; only its side effect on the entity is wrong. So I leave the failure alone and add no message or exception type of my own.

The order of lookups stays status, kind, purpose. If a request has two bad ids, the same one is reported first as today. In MapRequestEntity on an existing entity, kind and purpose are still looked up from the entity's ids and not from the request, so a stored id without a member still makes the call fail, just without touching the other fields first.

For the new-record case in MapRequestEntity, delegating to MapRequest is the simplest honest form. Copying the kind, purpose and personnel assignments into a null branch would create a second full mapping that could drift from the first. NumuneService passes an entity whose name suggests it was loaded for updating, so this branch is probably rare there, but the parameter defaults to null and the branch is part of the method's offer.

MapRequestGuncelleme deserves more care. It also creates a record when it gets none, and that record has only Uid, status and number. I do not send that case to MapRequest, because the method reads nothing else from the request, and a caller may rightly pass a request that fills only those fields. A full mapping would then look up a kind the caller never set and could fail where the call works today. So its result stays as it is, I say so in its summary, and only its lookup moves ahead of the writes.

With the lookups out of the way, the writes fall into natural groups. Status id, status name and number are written by all three mappers; the active flag and delivery date are written by two. I put these in small private methods that receive the already resolved status name, so a helper cannot bring a lookup back into the middle of the writes. The creation step with the Uid becomes shared as well. The self-assignments disappear, since leaving a property alone says the same thing. The public names, parameters and defaults do not move, so existing calls compile unchanged.

The comments have to follow. The opening description should mention the new-record case of MapRequestEntity and the rule that lookups finish before writing. The summary of MapRequestEntity currently claims it takes only four fields from the request, which from now on holds only for an existing entity. The note that the text column is derived from the id is still true, but it belongs beside the lookups and should explain why they come first.

Tests should pin the guarantee per mapper: give an entity with known values and a request with an unknown status id, expect the call to fail, and compare every field with its earlier value. For MapRequest the same check should run with a bad kind and a bad purpose, since those are the late failures; for MapRequestEntity the bad kind or purpose must sit on the entity. One more test compares MapRequestEntity without an entity against MapRequest field by field. Finally, a successful update through MapRequestEntity should show kind, purpose and personnel kept even when the request has different ones, and MapRequestGuncelleme should show that only status and number move.

@@ -4,8 +4,10 @@
  * three request mappers share the same create-or-update step keyed on Uid and differ in how much
  * they take from the request. MapRequest takes every editable field, MapRequestEntity takes the
  * active flag, number, date and status, and MapRequestGuncelleme takes only status and number.
+ * When it has no entity to change, MapRequestEntity builds the full record as MapRequest does.
  * Each one stores an enumeration's DisplayName next to its id, looked up through
- * Enumeration.FromValue.
+ * Enumeration.FromValue. A call finishes its lookups before it writes to the entity, so a failed
+ * lookup leaves the entity as it was.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -61,29 +63,26 @@
 
         /// <summary>
         /// With entity null, a new one is created carrying request.Uid. Otherwise the given entity
-        /// is changed and returned.
+        /// is changed and returned. If a status, kind or purpose id cannot be looked up, the call
+        /// fails and the given entity is left unchanged.
         /// </summary>
         public static AnalizLaboratuvar MapRequest(AnalizLaboratuvarRequest request, AnalizLaboratuvar entity = null)
         {
 
+            // The text columns are derived from the ids. All three names are resolved before the
+            // first write, because a lookup can fail and must not leave a half-changed entity.
+            var numuneStatusu = ResolveNumuneStatusu(request);
+            var numuneCinsi = Enumeration.FromValue<Contract.Enumerations.NumuneCinsi>(request.NumuneCinsiId).DisplayName;
+            var numuneninAlinisAmaci = Enumeration.FromValue<Contract.Enumerations.NumuneninAlinisAmaci>(request.NumuneninAlinisAmaciId).DisplayName;
+
             if (entity == null)
-                entity = new AnalizLaboratuvar
-                {
-                    Uid = request.Uid,
+                entity = CreateEntity(request);
 
-                };
-            entity.Aktif = request.Aktif;
-
-            entity.Numara = request.Numara;
-            entity.TeslimAlmaTarihi = request.TeslimAlmaTarihi;
-            entity.NumuneStatusuId = request.NumuneStatusuId;
-            // The text column is derived from the id, so after this call the stored name matches
-            // the member of NumuneStatusu whose value equals NumuneStatusuId.
-            entity.NumuneStatusu = Enumeration.FromValue<Contract.Enumerations.NumuneStatusu>(request.NumuneStatusuId).DisplayName;
+            ApplyGeneralFields(entity, request, numuneStatusu);
             entity.NumuneCinsiId = request.NumuneCinsiId;
-            entity.NumuneCinsi = Enumeration.FromValue<Contract.Enumerations.NumuneCinsi>(request.NumuneCinsiId).DisplayName;
+            entity.NumuneCinsi = numuneCinsi;
             entity.NumuneninAlinisAmaciId = request.NumuneninAlinisAmaciId;
-            entity.NumuneninAlinisAmaci = Enumeration.FromValue<Contract.Enumerations.NumuneninAlinisAmaci>(request.NumuneninAlinisAmaciId).DisplayName;
+            entity.NumuneninAlinisAmaci = numuneninAlinisAmaci;
 
             // The personnel link is copied as given in the request: Uid, Id and name together,
             // with no user lookup.
@@ -95,55 +94,78 @@
         }
 
         /// <summary>
-        /// From the request this takes only Aktif, Numara, TeslimAlmaTarihi and NumuneStatusuId.
-        /// The kind, purpose and personnel fields keep the values already on the entity. The kind
-        /// and purpose display names are looked up again from the ids the entity holds.
+        /// On an existing entity this takes only Aktif, Numara, TeslimAlmaTarihi and
+        /// NumuneStatusuId from the request. The kind, purpose and personnel fields keep the values
+        /// already there, and the kind and purpose display names are looked up again from the ids
+        /// the entity holds. With entity null there is nothing to keep, so the result is that of
+        /// MapRequest.
         /// </summary>
         public static AnalizLaboratuvar MapRequestEntity(AnalizLaboratuvarRequest request, AnalizLaboratuvar entity = null)
         {
 
             if (entity == null)
-                entity = new AnalizLaboratuvar
-                {
-                    Uid = request.Uid,
-                };
-            entity.Aktif = request.Aktif;
+                return MapRequest(request);
 
-            entity.Numara = request.Numara;
-            entity.TeslimAlmaTarihi = request.TeslimAlmaTarihi;
-            entity.NumuneStatusuId = request.NumuneStatusuId;
-            entity.NumuneStatusu = Enumeration.FromValue<Contract.Enumerations.NumuneStatusu>(request.NumuneStatusuId).DisplayName;
-            entity.NumuneCinsiId = entity.NumuneCinsiId;
-            entity.NumuneCinsi = Enumeration.FromValue<Contract.Enumerations.NumuneCinsi>(entity.NumuneCinsiId).DisplayName;
-            entity.NumuneninAlinisAmaciId = entity.NumuneninAlinisAmaciId;
-            entity.NumuneninAlinisAmaci = Enumeration.FromValue<Contract.Enumerations.NumuneninAlinisAmaci>(entity.NumuneninAlinisAmaciId).DisplayName;
+            // Kind and purpose come from the entity here, not from the request.
+            var numuneStatusu = ResolveNumuneStatusu(request);
+            var numuneCinsi = Enumeration.FromValue<Contract.Enumerations.NumuneCinsi>(entity.NumuneCinsiId).DisplayName;
+            var numuneninAlinisAmaci = Enumeration.FromValue<Contract.Enumerations.NumuneninAlinisAmaci>(entity.NumuneninAlinisAmaciId).DisplayName;
 
-            entity.LaboratuvarPersoneliUid = entity.LaboratuvarPersoneliUid;
-            entity.LaboratuvarPersoneliId = entity.LaboratuvarPersoneliId;
-            entity.LaboratuvarPersoneli = entity.LaboratuvarPersoneli;
+            ApplyGeneralFields(entity, request, numuneStatusu);
+            entity.NumuneCinsi = numuneCinsi;
+            entity.NumuneninAlinisAmaci = numuneninAlinisAmaci;
 
             return entity;
         }
 
         /// <summary>
-        /// This is the narrowest update of the three.
+        /// This is the narrowest update of the three. With entity null, the new one carries only
+        /// Uid, status and number; nothing else is read from the request.
         /// </summary>
         public static AnalizLaboratuvar MapRequestGuncelleme(AnalizLaboratuvarRequest request, AnalizLaboratuvar entity = null)
         {
 
+            var numuneStatusu = ResolveNumuneStatusu(request);
+
             if (entity == null)
-                entity = new AnalizLaboratuvar
-                {
-                    Uid = request.Uid,
-                };
+                entity = CreateEntity(request);
 
             // Only status and number change; every other field on an existing entity stays as it
             // was.
-            entity.NumuneStatusuId = request.NumuneStatusuId;
-            entity.NumuneStatusu = Enumeration.FromValue<Contract.Enumerations.NumuneStatusu>(request.NumuneStatusuId).DisplayName;
-            entity.Numara = request.Numara;
+            ApplyStatusAndNumber(entity, request, numuneStatusu);
 
             return entity;
         }
+
+        private static AnalizLaboratuvar CreateEntity(AnalizLaboratuvarRequest request)
+        {
+            return new AnalizLaboratuvar
+            {
+                Uid = request.Uid,
+            };
+        }
+
+        private static string ResolveNumuneStatusu(AnalizLaboratuvarRequest request)
+        {
+            return Enumeration.FromValue<Contract.Enumerations.NumuneStatusu>(request.NumuneStatusuId).DisplayName;
+        }
+
+        /// <summary>
+        /// Writes the fields that MapRequest and MapRequestEntity both take from the request. The
+        /// status name is passed in already resolved, so no lookup can fail between two writes.
+        /// </summary>
+        private static void ApplyGeneralFields(AnalizLaboratuvar entity, AnalizLaboratuvarRequest request, string numuneStatusu)
+        {
+            entity.Aktif = request.Aktif;
+            entity.TeslimAlmaTarihi = request.TeslimAlmaTarihi;
+            ApplyStatusAndNumber(entity, request, numuneStatusu);
+        }
+
+        private static void ApplyStatusAndNumber(AnalizLaboratuvar entity, AnalizLaboratuvarRequest request, string numuneStatusu)
+        {
+            entity.NumuneStatusuId = request.NumuneStatusuId;
+            entity.NumuneStatusu = numuneStatusu;
+            entity.Numara = request.Numara;
+        }
     }
 }
